The battle settings panel can only be closed by accepting it. Every toggle takes effect at once, so a player who flips a few rows just to try them, or resets to defaults by mistake, has to remember the old values and set them back by hand. The panel should offer a cancel button handler, OnCancel, that closes it with all seven settings as they were on opening and saves nothing.

The only closing handler here is OnOK: it plays SE_FIX, calls Save on BattleOptionManager and destroys the panel. Toggles write into the manager right away, so by the time the player wants to back out, the old values are gone from memory. Simply destroying the panel without Save would not be a cancel either, because the battle would go on running with the toggled values. What is missing is a record of the state at opening, and a way to put it back.

I take that record in Create, just before Initialize builds the rows. Initialize looks like the natural home, since it already records the balloon label's starting size, but OnDefault runs it again after resetting the values. A record taken there would be overwritten with the defaults, and cancelling after a reset would then keep the reset. Create runs once per panel, and PauseInfo opens the panel through it, so the record always describes the moment of opening.

For the form of the record, seven extra fields would work, but they would spread the same list over declarations, capture and restore. I prefer one System.Action that closes over seven local bools, which keeps capture and restore next to each other. Reloading from storage would be another route, but I would have to check what the manager offers for that, and it would also discard any in-memory value that differs from storage before the panel opens. The restore goes through the OnChange handlers and does not assign the properties directly, because changing CharaTouch also has to switch the characters' colliders.

Take a player who opens the panel with DispDamage true and TouchStop false, then flips both. Today the only handler that closes the panel is OnOK, which saves false and true. With OnCancel, DispDamage goes back to true and TouchStop to false, Save is not called, and the panel is destroyed. If the player resets to defaults first and then cancels, the result is the same, because the record predates the reset. Cancelling with nothing touched writes back equal values. OnOK keeps its behaviour, and Create still returns the same instance.

A test should open the panel through Create, change every setting, call OnCancel and compare all seven with their starting values, then repeat this with OnDefault in between. It should also pin down that Save is not reached, and that the colliders match CharaTouch afterwards. Two things remain to be checked outside this class: the prefab needs a button that calls OnCancel, and SetDefault should probably touch only these seven values, since anything else it resets would not be brought back. PauseInfo should probably need no change, as the panel goes away by the same Destroy as with OnOK.

@@ -24,11 +24,16 @@
     private int _baseFontSize;
     private int _baseWidth;
 
+    // パネルを開いた時点の設定に戻す処理
+    private System.Action _restoreOpened;
+
     public static GameObject Create()
     {
         
         var inst = NGUITools.AddChild(null, SingletonMonoBehaviour<ResourceManager>.Instance.Load("2D_WC/Prefab/Battle/BattleOption") as GameObject);
-        inst.GetComponent<BattleOption>().Initialize();
+        var option = inst.GetComponent<BattleOption>();
+        option.RecordOpened();
+        option.Initialize();
 
         return inst;
     }
@@ -149,6 +154,44 @@
     }
 
     /// <summary>
+    /// Closes the panel without saving and puts back the values it was opened with.
+    /// </summary>
+    public void OnCancel()
+    {
+        Sound.SE.PlaySE("SE_HANYOU_TOUCH_04");
+        _restoreOpened();
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Called from Create only: OnDefault runs Initialize again, and recording there would keep
+    /// the reset values. Restoring goes through the OnChange handlers so that the characters'
+    /// colliders follow CharaTouch as well.
+    /// </summary>
+    private void RecordOpened()
+    {
+        var manager = Singleton<BattleOptionManager>.Instance;
+        var summonCutIn = manager.SummonCutIn;
+        var dispDamage = manager.DispDamage;
+        var touchStop = manager.TouchStop;
+        var charaTouch = manager.CharaTouch;
+        var attackerSearch = manager.AttackerSearch;
+        var riderSearch = manager.RiderSearch;
+        var shooterSearch = manager.ShooterSearch;
+
+        _restoreOpened = () =>
+        {
+            OnChangeSummonCutIn(summonCutIn);
+            OnChangeDispDamage(dispDamage);
+            OnChangeTouchStop(touchStop);
+            OnChangeCharaTouch(charaTouch);
+            OnChangeAttackerSearch(attackerSearch);
+            OnChangeRiderSearch(riderSearch);
+            OnChangeShooterSearch(shooterSearch);
+        };
+    }
+
+    /// <summary>
     /// Rows are destroyed and rebuilt from the reset values. The scroll bar value is saved first
     /// because Initialize calls ResetPosition, and it is restored afterwards.
     /// </summary>
